Copy, Delete and the removal of a child each sort an element's fields into owned lists, owned children and references, and each repeats that sorting on its own. The casts and owner checks are copied into four places, and each copy is worded slightly differently: one tests the list's owner, one the element's owner, one the negation. A future change to what counts as "owned" would have to be made in all of them, and missing one would make copy and delete disagree. The sorting should live in one place, with no change to what copying or deleting does.

Four private methods walk the fields that GetModelFields returns, and each decides for itself what a field value is. CopySubtree casts the value to IEntityListInternal and to BaseElement. It copies list items when list.ListOwner == this and keeps them otherwise. It copies an element when element.Owner == this, and copies the value as it is when the value is null, an element, a value type or a string. RemapReferences casts to BaseElement again and tests target.Owner != this. GetOwnedChildren casts twice and tests list.ListOwner == this and element.Owner == this. DetachChild casts to the list and tests list.ListOwner == this once more. The class remarks state one rule, but the code spells it out four times.

This is a real maintenance hazard rather than just noise. The rule is subtle, and the tests are phrased differently in each place. "An element whose Owner is this element is an owned child" appears once as a positive test in CopySubtree and once as the negated target.Owner != this in RemapReferences. If someone later refines ownership, for example to treat a list with a different owner in another way, one of the four places can easily be forgotten. Delete would then mark different children as deleted than the ones Copy duplicated.

I want a single classification that answers one question: given a field value, what is it to this element? From the existing branches there are five answers. It can be an entity list this element owns, an entity list owned by someone else, an element this element owns, any other element (a reference), or something else entirely, which includes null. I am making these a private nested enum, FieldKind, with Plain, OwnedList, ForeignList, OwnedChild and Reference. A private instance method, Classify, maps a value to one of them. It checks for a list first and for an element second, in the same order CopySubtree uses today. The method has to be an instance method because every test compares against this.

Other shapes are possible. One is a pair of helpers, one returning the owned list or null and one returning the owned child or null. That would not cover CopySubtree, which needs foreign lists as well and keeps their items uncopied. It would also not cover RemapReferences, which wants exactly the non-owned elements. Another is a single enumerator yielding field/kind pairs. It would fit GetOwnedChildren, but CopySubtree needs the FieldInfo for the copy too, and DetachChild has to stop early. The enum plus one method keeps every loop as it is and replaces only the decision inside it. That is the duplicated part.

With Classify in place, CopySubtree computes kind once. It treats OwnedList and ForeignList together, iterating ((IEntityListInternal)value).Elements and copying items only when kind is OwnedList. It handles OwnedChild by copying ((BaseElement)value). Its last branch becomes kind == FieldKind.Reference || value == null || value type || string. That is the same set as before, because element != null together with not being an owned child and not being a list is exactly Reference. The body of the owned-child branch, which detaches a replaced value and sets the child's Owner to copy, stays as it is.

RemapReferences becomes a test for Classify(value) == FieldKind.Reference before the dictionary lookup. GetOwnedChildren adds the list's Elements for OwnedList and the element for OwnedChild. DetachChild keeps its cast, because it needs the list to call ContainsElement and RemoveElement, but the ownership test goes through Classify. Its second branch, value == child, stays untouched. The child is being detached from its Owner, so such a value is always an owned child, and the existing comparison already says that directly.

Take an example. The element has a field holding an EntityList whose ListOwner is some other element and which contains items A and B. Today CopySubtree enters the list branch, sees ListOwner != this, and adds A and B themselves to the copy's list. GetOwnedChildren skips the field because ListOwner is not this. With the new lines Classify returns ForeignList: CopySubtree adds A and B uncopied, and GetOwnedChildren matches neither OwnedList nor OwnedChild. The result is the same.

A second example is a reference field pointing to X, where X is an owned child of the element being copied. During the copy, that field is not an owned child of the element that holds it, so the old last branch copies the pointer to X. In RemapReferences on that copy, target.Owner != this holds and copies maps X to X', so the field becomes X'. Under the new lines Classify returns Reference in both passes, with the same outcome. An owned child of the copy, whose Owner is the copy, is classified OwnedChild in the remap pass and left alone, just as target.Owner != this excluded it before.

One edge case deserves a thought. If a value were both an entity list and an element, the old GetOwnedChildren would add it as a child when the list belonged to someone else but the element was owned by this. Classify decides by the list first, as CopySubtree already does. Entity lists are probably never elements themselves, so this only matters in theory, and it actually brings GetOwnedChildren into line with CopySubtree. Null gives Plain, and CopySubtree's last branch still sets it through value == null. Strings and value types are also Plain and are handled by the same unchanged conditions.

The class remarks already describe the rule informally. I am extending them to mention lists owned by another element, whose items are kept as references when copying, and to say that Copy, Delete and the enumeration of children all apply the same rule. The remarks should stay true now that the code really does have one rule. No public or internal member changes, so nothing outside the class sees a difference.

Tests should pin down the behaviour that the refactoring must preserve. Copying an element that has an owned list and an owned child must produce a copy whose children are new objects owned by the copy. A list field owned by another element must keep the original items in the copy. A reference into the copied subtree must point at the matching copy after Copy, and a reference to an outside element must stay unchanged. Deleting an owner must mark every owned descendant deleted and raise NotifyDeleted on each. Deleting a child that sits in an owning property must clear that property and raise PropertyChanged for it.

The existing cut, copy and paste path probably exercises Copy and Delete together, so running its tests alongside the new cases covers the integration. The risk in this change is confined to the classification being exactly equivalent to the four inline versions. The five cases above cover every branch that Classify can take except Plain.

@@ -18,7 +18,9 @@
     /// Copy, Delete and the enumeration of owned children work on the fields of the derived
     /// classes: a field holding an <see cref="EntityList{T}"/> whose owner is this element is an
     /// owned list, a field holding an element whose Owner is this element is an owned child, and
-    /// a field holding any other element is a reference.
+    /// a field holding any other element is a reference. The items of an entity list owned by
+    /// another element are references as well. Copy, Delete and the enumeration of owned children
+    /// all sort the fields by this one rule.
     /// </remarks>
     public abstract class BaseElement : INotifyPropertyChanged
     {
@@ -243,19 +245,18 @@
             foreach (FieldInfo field in GetModelFields(GetType()))
             {
                 object value = field.GetValue(this);
-                IEntityListInternal list = value as IEntityListInternal;
-                BaseElement element = value as BaseElement;
-                if (list != null)
+                FieldKind kind = Classify(value);
+                if (kind == FieldKind.OwnedList || kind == FieldKind.ForeignList)
                 {
                     IEntityListInternal copyList = (IEntityListInternal)field.GetValue(copy);
-                    foreach (BaseElement item in list.Elements)
+                    foreach (BaseElement item in ((IEntityListInternal)value).Elements)
                     {
-                        copyList.AddCopiedElement(list.ListOwner == this ? item.CopySubtree(copies) : item);
+                        copyList.AddCopiedElement(kind == FieldKind.OwnedList ? item.CopySubtree(copies) : item);
                     }
                 }
-                else if (element != null && element.Owner == this)
-                {
-                    BaseElement child = element.CopySubtree(copies);
+                else if (kind == FieldKind.OwnedChild)
+                {
+                    BaseElement child = ((BaseElement)value).CopySubtree(copies);
                     BaseElement replaced = field.GetValue(copy) as BaseElement;
                     if (replaced != null && replaced.Owner == copy)
                     {
@@ -264,7 +265,7 @@
                     child.Owner = copy;
                     field.SetValue(copy, child);
                 }
-                else if (value == null || element != null || field.FieldType.IsValueType || field.FieldType == typeof(string))
+                else if (kind == FieldKind.Reference || value == null || field.FieldType.IsValueType || field.FieldType == typeof(string))
                 {
                     field.SetValue(copy, value);
                 }
@@ -276,9 +277,9 @@
         {
             foreach (FieldInfo field in GetModelFields(GetType()))
             {
-                BaseElement target = field.GetValue(this) as BaseElement;
+                object value = field.GetValue(this);
                 BaseElement copy;
-                if (target != null && target.Owner != this && copies.TryGetValue(target, out copy))
+                if (Classify(value) == FieldKind.Reference && copies.TryGetValue((BaseElement)value, out copy))
                 {
                     field.SetValue(this, copy);
                 }
@@ -332,15 +333,14 @@
             foreach (FieldInfo field in GetModelFields(GetType()))
             {
                 object value = field.GetValue(this);
-                IEntityListInternal list = value as IEntityListInternal;
-                BaseElement element = value as BaseElement;
-                if (list != null && list.ListOwner == this)
-                {
-                    children.AddRange(list.Elements);
-                }
-                else if (element != null && element.Owner == this)
-                {
-                    children.Add(element);
+                FieldKind kind = Classify(value);
+                if (kind == FieldKind.OwnedList)
+                {
+                    children.AddRange(((IEntityListInternal)value).Elements);
+                }
+                else if (kind == FieldKind.OwnedChild)
+                {
+                    children.Add((BaseElement)value);
                 }
             }
             return children;
@@ -352,7 +352,7 @@
             {
                 object value = field.GetValue(this);
                 IEntityListInternal list = value as IEntityListInternal;
-                if (list != null && list.ListOwner == this && list.ContainsElement(child))
+                if (Classify(value) == FieldKind.OwnedList && list.ContainsElement(child))
                 {
                     list.RemoveElement(child);
                     return;
@@ -368,6 +368,47 @@
                 }
             }
             child.Owner = null;
+        }
+
+        /// <summary>
+        /// The kinds of field values described in the class remarks.
+        /// </summary>
+        private enum FieldKind
+        {
+            /// <summary>Null or a value that is neither an entity list nor an element.</summary>
+            Plain,
+
+            /// <summary>An entity list owned by this element.</summary>
+            OwnedList,
+
+            /// <summary>An entity list owned by another element.</summary>
+            ForeignList,
+
+            /// <summary>An element owned by this element.</summary>
+            OwnedChild,
+
+            /// <summary>An element owned by another element or by none.</summary>
+            Reference
+        }
+
+        /// <summary>
+        /// Tells how a field value of this element is treated by Copy, Delete and the enumeration
+        /// of owned children.
+        /// </summary>
+        /// <param name="value">The value of one of the element's fields.</param>
+        private FieldKind Classify(object value)
+        {
+            IEntityListInternal list = value as IEntityListInternal;
+            if (list != null)
+            {
+                return list.ListOwner == this ? FieldKind.OwnedList : FieldKind.ForeignList;
+            }
+            BaseElement element = value as BaseElement;
+            if (element != null)
+            {
+                return element.Owner == this ? FieldKind.OwnedChild : FieldKind.Reference;
+            }
+            return FieldKind.Plain;
         }
 
         /// <summary>
